The collapsible header indents by a fixed 30 pixels for every indentation level, and a view cannot choose another width. In a narrow side panel a few nested levels use up much of the space, while a roomy layout may want wider steps. Let each header take its own indentation width per level, settable from code, markup or styles and also changeable at runtime, with the margin following straight away. Negative or non-finite widths should not be accepted. Headers that do not set a width must keep today's 30 pixels per level, and the existing public constant must stay.

The header works out its left margin in one place, a subscription in the constructor. It multiplies the level by `INTENDATION_OFFSET` and writes the result into `Margin`. The level is a styled property, so a view can bind or style it, but the other factor is a public constant of 30. That constant is the whole cause of the rigidity: the number of steps is adjustable and the size of a step is not.

The obvious workaround for a view is to set `Margin` itself, but that does not hold up. The subscription replaces the entire `Margin` each time the level emits, so a hand-set value is lost as soon as the level changes. Misusing the level does not help either, because it is a `uint` and only yields multiples of 30. A level of 1 gives 30 and a level of 2 gives 60, with nothing in between. The control has to know the step width itself.

I want the width to be a styled property next to the level, following the pattern this class already uses for its other settings. That makes it usable from code and markup, and one style can set it for every header in a panel. A constructor parameter would be awkward, since controls declared in markup are normally created without arguments. A mutable static in place of the constant would force one width on the whole application and would not tell existing headers to update.

The type deserves a moment. The constant is a `uint`, but layout measurements in Avalonia are `double`, and `Thickness` takes doubles. A step of 12.5 is a reasonable wish on a scaled display, so I choose `double` for the new `IntendationOffset`. The constant converts implicitly as the default value, and I leave its name, type and value alone, since other code may read it. Only its summary needs rewording, because it now describes the default and no longer the only possible width. I also keep the spelling "Intendation", because the existing members use it and a mix of both would be harder to find.

Updating at runtime needs a second trigger. Today only `IntendationProperty` is observed, so a change of width alone would leave the old margin in place until the level next moved. I therefore observe both properties and let both call one small method, `UpdateIntendation`, that reads the current level and the current width. Reading both values there means the order in which they are set does not matter: whichever arrives last produces the final margin. Merging the two observables into one stream would save a line but bring in an operator this class has no other need for.

Concrete values make the effect clear. With a level of 2 and nothing else set, the present expression gives 2 times 30, a left margin of 60. The new expression reads the default width of 30 and gives 60 again. With a level of 2 and a width of 16, a combination that cannot be expressed today, the new margin is 32. If the width then changes to 20 while the level stays at 2, the margin moves to 40 at once.

Each subscription emits the current value immediately, so construction now writes the margin twice. Both writes happen with the same values, a level of 0 and a width of 30 unless a subclass or an earlier setter says otherwise, and so both give a left margin of 0. The second write has no visible effect, and avoiding it would take more code than it is worth. The arrow setup just above is independent of all this and keeps its position.

Unsuitable widths need a rule, because a `double` admits values that the constant never could. A negative step would pull deeper levels to the left, which contradicts what indentation means, and NaN or infinity would feed nonsense into layout. I hand the property a validation function that accepts finite values of zero and above. Zero remains allowed, since a flat list that ignores its levels is a legitimate choice. Relying on the property system's own validation keeps the check out of the setter, where a value coming from a binding or a style would bypass it.

There is one arithmetic difference at the far end. The present product is computed in `uint` and wraps above roughly 143 million levels, whereas the new one is computed in `double` and simply grows. No real tree comes near that depth, so I accept it without special handling. For any sensible level the default result is the same number as before.

I leave the other sides of the margin alone. The present code sets top, right and bottom to zero whenever it applies the indentation, and the new method does the same. Preserving a caller's other margins might be useful, but it would alter what existing views get, and it is a separate question from the step width.

Tests should pin the default first: levels 0, 1 and 2 give left margins of 0, 30 and 60. Then level 2 with width 16 gives 32, with the two properties set in either order. A change of width alone must update the margin, and a width of 0 must give 0 at any level. Finally, assigning -1, NaN or positive infinity should be refused and should leave the margin as it was.

@@ -1,8 +1,9 @@
 /*
  * A header control that flips an expanded state when pressed and shows that state by rotating an
- * arrow icon. Styled properties hold the header content, expansion state, indentation level, a
- * content flag and an icon brush. The constructor installs a RotateTransform on ArrowIcon, which
- * UpdateArrowRotation then relies on, and watches the indentation level to set the left margin.
+ * arrow icon. Styled properties hold the header content, expansion state, indentation level,
+ * indentation width per level, a content flag and an icon brush. The constructor installs a
+ * RotateTransform on ArrowIcon, which UpdateArrowRotation then relies on, and watches the
+ * indentation level and width to set the left margin.
  */
 using System;
 using Avalonia;
@@ -15,7 +16,10 @@
 
 public partial class CollapsibleHeader : UserControl
 {
-    /// <summary>indentation offset for each level, in pixels (has to be multiplied with the Intendation value)</summary>
+    /// <summary>
+    /// default indentation offset for each level, in pixels (has to be multiplied with the Intendation value);
+    /// a header can use another width through <see cref="IntendationOffset"/>
+    /// </summary>
     public const uint INTENDATION_OFFSET = 30;
 
     public static readonly StyledProperty<object?> HeaderContentProperty =
@@ -26,6 +30,12 @@
 
     public static readonly StyledProperty<uint> IntendationProperty =
         AvaloniaProperty.Register<CollapsibleHeader, uint>(nameof(Intendation), defaultValue: 0);
+
+    public static readonly StyledProperty<double> IntendationOffsetProperty =
+        AvaloniaProperty.Register<CollapsibleHeader, double>(
+            nameof(IntendationOffset),
+            defaultValue: INTENDATION_OFFSET,
+            validate: IsValidIntendationOffset);
 
     public static readonly StyledProperty<bool> HasContentProperty =
         AvaloniaProperty.Register<CollapsibleHeader, bool>(nameof(HasContent), defaultValue: true);
@@ -57,6 +67,16 @@
         set => SetValue(IntendationProperty, value);
     }
 
+    /// <summary>
+    /// indentation width of a single level, in pixels; has to be finite and not negative,
+    /// defaults to <see cref="INTENDATION_OFFSET"/>
+    /// </summary>
+    public double IntendationOffset
+    {
+        get => GetValue(IntendationOffsetProperty);
+        set => SetValue(IntendationOffsetProperty, value);
+    }
+
     public bool HasContent
     {
         get => GetValue(HasContentProperty);
@@ -76,18 +96,28 @@
         ArrowIcon.RenderTransform = new RotateTransform();
         UpdateArrowRotation();
 
-        // The observable also emits the current value at once, so the margin is set immediately;
-        // e.g. Intendation 2 gives a left margin of 60. It replaces the whole Margin.
-        this.GetObservable(IntendationProperty).Subscribe(v =>
-        {
-            // apply indentation to the whole control
-            Margin = new Thickness(Intendation * INTENDATION_OFFSET, 0, 0, 0);
-        });
+        // Each observable also emits the current value at once, so the margin is set immediately,
+        // and again whenever the level or the width per level changes.
+        this.GetObservable(IntendationProperty).Subscribe(_ => UpdateIntendation());
+        this.GetObservable(IntendationOffsetProperty).Subscribe(_ => UpdateIntendation());
     }
 
     private void OnToggleClick(object? sender, PointerPressedEventArgs e)
     {
         IsExpanded = !IsExpanded;
+    }
+
+    private void UpdateIntendation()
+    {
+        // Apply indentation to the whole control. It replaces the whole Margin; e.g. Intendation 2
+        // gives a left margin of 60 with the default width and 32 with a width of 16.
+        Margin = new Thickness(Intendation * IntendationOffset, 0, 0, 0);
+    }
+
+    // Zero is allowed and shows all levels flush left.
+    private static bool IsValidIntendationOffset(double value)
+    {
+        return double.IsFinite(value) && value >= 0;
     }
 
     private void UpdateArrowRotation()
